The condition CSV is read wrongly when a quoted cell contains a line break, which spreadsheets write whenever a cell or a heading is wrapped. The board's row is cut off at the break, so every later column, including the percentages, is lost. The rest of the cell is then treated as a row of its own and can even register a board that does not exist.

Such a cell should be read as one value, with the break shown as a single space, in headings as well as data rows. A stray, unbalanced quote must not start swallowing the boards below it.

The trouble starts in `Urai`, which cuts the whole text at every line feed before anyone has looked at quotes. `PecahBaris` then handles quotes correctly, but only inside the single line it is given. A quoted cell that holds a line break is ordinary CSV, yet here its two halves reach `PecahBaris` as two unrelated strings.

Take a heading `Brand,Type,Netname,Netname %` and a board written over two lines: `Brand X,A100,"Partial` and then `top side",85`. The first line gives three cells, `Brand X`, `A100` and `Partial`, because the line ends while `dalamKutip` is still true and the last cell is added anyway. The percentage column is simply not there, so it should come out as 0, the way an absent column does.

The second line fares no better. Its quote comes after `top side`, so it opens a quoted part there, the comma is taken as text, and the line becomes one cell, `top side,85`. With `iTipe` at 1, the test `k.Count <= iTipe` skips it. The 85 disappears without any message, and the board probably shows as incomplete on the pages that display the recorded value next to its percentage.

A three-line cell is worse. If the middle line is `check C1, C2`, it holds no quote at all and splits into two cells. That is enough to pass the length test, so `check C1` is taken as a brand and `C2` as a type. It is a made-up board in the catalog, and it comes from a file that is perfectly valid.

The heading line has the same weakness. A narrow percentage column tends to have its title wrapped, so `"Netname` and `%"` land on separate lines. `CariKolom` then sees a heading called `Netname`, never finds `Netname %`, and every title after the break is missing too. The fix therefore has to serve the heading and the data rows through the same path.

I could rewrite the splitter to walk the whole text character by character and end a record at an unquoted line feed. That is the textbook form, but it has an unpleasant failure mode here. The present splitter lets a quote open anywhere in a cell, so a size such as `15" A` would open a quoted part and pull in following boards until another quote turned up. Today such a quote harms only its own line, and I do not want to trade one kind of loss for a larger one.

So I keep the split into lines and add a step above it. `BacaRekaman` splits one line as before, and only if that line ends inside a quoted cell does it add following lines until the cell closes. It takes the line index by reference and leaves it on the last line it used, so the loop's own increment moves on to the next record. Lines that close all their quotes return straight away with exactly the cells they give now.

`PecahBaris` has to report two things for this. `terbuka` says the text ended inside a quoted part that began at the start of its cell. `rapi` says every closing quote was followed by a comma or by the end of the text. Both are cheap to know while walking the characters, and neither alters the cells that come back.

The start-of-cell condition deals with the inch mark. In `Brand X,15" A` the quote arrives when `sel` already holds `15`, so `kutipAwal` is false, `terbuka` stays false, and the line stands alone as it does now. The cost is that a cell with text or a space before its opening quote does not continue on the next line, which is not how a spreadsheet writes cells anyway.

The `rapi` condition deals with a forgotten closing quote. Suppose one line is `Brand X,A100,"Partial,40` and the next is `Brand Y,B200,"Full, both sides",90`. Joined, the quote before `Full` would close the open cell, but it is followed by `F`, so `rapi` turns false. `BacaRekaman` then returns the first line's own three cells and leaves the index where it was, and `Brand Y` is read by itself with its four cells. If no closing quote ever comes, the loop runs out and the same fallback applies. It is still a heuristic: a stray quote whose next partner happens to sit before a comma would join lines that do not belong together, and I accept that.

What stands in for the break also matters. Keeping a line feed in the value would be the literal reading, but `CariKolom` compares a heading with `Netname %` after trimming only its ends, so a wrapped heading would still fail. The values also go into condition rows and a one-line summary that joins its parts with a dot, where a line feed would look wrong. One space solves both. I trim each continuation and pass over blank ones, so indentation or empty lines around the break do not turn into runs of spaces. Spaces elsewhere in a cell are left alone.

With that, the first example is joined as `Brand X,A100,"Partial top side",85` and gives four cells, with `Partial top side` as the net name and 85 as its percentage. The three-line one gives `Partial check C1, C2 later` when its last line is `later",85`, and no board `C2` is made. A caller notices fuller values for such boards and the absence of invented ones; the signatures used elsewhere do not move.

On cost, a line with no open quote is split once, as now. For an open one I join text with a `StringBuilder` and split again only when the added line contains a quote, since nothing else can close the cell. A cell with many doubled quotes over many lines is split several times, but a condition cell should be short enough for that not to matter.

Tests can go through `PasangDariTeks` and `Untuk`, which need no file on disk. They should pin the two-line cell with its percentage, the three-line cell with a comma in the middle and no extra board, and a wrapped `Netname %` heading followed by a normal row. They should also cover a blank line inside a cell, the same text with CRLF endings, `15" A` as a type, and the unclosed `"Partial,40` row with `Brand Y` below it still found.

@@ -193,7 +193,8 @@
 /// <summary>
 /// Kondisi papan dari berkas <c>Daftar_Boardview_Kondisi.csv</c>, dicari di tempat-tempat
 /// katalog papan dan di folder induknya. Berkas dimuat sekali per proses; berkas yang
-/// tidak ada atau gagal dibaca dicatat di <see cref="Masalah"/>.
+/// tidak ada atau gagal dibaca dicatat di <see cref="Masalah"/>. Sel berkutip boleh memuat
+/// ganti baris; ganti baris itu dibaca sebagai satu spasi.
 /// </summary>
 public static class KatalogKondisi
 {
@@ -349,13 +350,16 @@
         string teks = isi ?? "";
         // Strips a leading byte order mark so the first header name matches.
         if (teks.Length > 0 && teks[0] == '\uFEFF') teks = teks.Substring(1);
-        // CRLF and lone CR both become LF before splitting.
+        // CRLF and lone CR both become LF before splitting. The split ignores quotes, so
+        // BacaRekaman puts a quoted cell that spans several lines back together.
         string[] baris = teks.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         // Text with no line break counts as empty; a header followed by one newline passes here
         // and is then reported as having no board rows.
         if (baris.Length < 2) { _masalah = NamaBerkas + " is empty."; return; }
 
-        System.Collections.Generic.List<string> kepala = PecahBaris(baris[0]);
+        // A wrapped heading can make the header longer than one line; the rows start after it.
+        int akhirKepala = 0;
+        System.Collections.Generic.List<string> kepala = BacaRekaman(baris, ref akhirKepala);
         int iMerek = CariKolom(kepala, "Brand"), iTipe = CariKolom(kepala, "Type");
         int iNet = CariKolom(kepala, "Netname"), iNetP = CariKolom(kepala, "Netname %");
         int iKom = CariKolom(kepala, "Nama Komponen"), iKomP = CariKolom(kepala, "Nama Komponen %");
@@ -364,10 +368,12 @@
         // and its percentage becomes 0.
         if (iMerek < 0 || iTipe < 0) { _masalah = NamaBerkas + " has no Brand/Type column."; return; }
 
-        for (int i = 1; i < baris.Length; i++)
+        for (int i = akhirKepala + 1; i < baris.Length; i++)
         {
             if (baris[i].Length == 0) continue;
-            System.Collections.Generic.List<string> k = PecahBaris(baris[i]);
+            // Moves i to the last line of the record, so its continuation lines are not read
+            // again as rows of their own.
+            System.Collections.Generic.List<string> k = BacaRekaman(baris, ref i);
             // Rows too short to reach the Type column are skipped.
             if (k.Count <= iTipe) continue;
             string merek = Sel(k, iMerek), tipe = Sel(k, iTipe);
@@ -388,6 +394,8 @@
     private static int CariKolom(System.Collections.Generic.List<string> kepala, string nama)
     {
         // Header names are trimmed and matched ignoring case, and the first matching column wins.
+        // A heading wrapped inside its cell arrives here with one space at the break, so a wrapped
+        // "Netname %" matches as well.
         for (int i = 0; i < kepala.Count; i++)
             if (string.Equals(kepala[i].Trim(), nama, StringComparison.OrdinalIgnoreCase)) return i;
         return -1;
@@ -411,16 +419,51 @@
     }
 
     /// <summary>
+    /// Baca satu rekaman mulai dari baris <paramref name="i"/>; sel berkutip boleh berlanjut ke
+    /// baris berikutnya. Sesudahnya <paramref name="i"/> menunjuk baris terakhir yang terpakai.
+    /// </summary>
+    private static System.Collections.Generic.List<string> BacaRekaman(string[] baris, ref int i)
+    {
+        bool terbuka, rapi;
+        System.Collections.Generic.List<string> satuBaris = PecahBaris(baris[i], out terbuka, out rapi);
+        if (!terbuka || !rapi) return satuBaris;
+
+        System.Text.StringBuilder gabungan = new System.Text.StringBuilder(baris[i].TrimEnd());
+        for (int j = i + 1; j < baris.Length; j++)
+        {
+            // The break and any blanks around it become one space, which keeps values on a
+            // single line.
+            string lanjutan = baris[j].Trim();
+            if (lanjutan.Length == 0) continue;
+            gabungan.Append(' ').Append(lanjutan);
+            // Only a line with a quote in it can close the cell.
+            if (lanjutan.IndexOf('"') < 0) continue;
+            System.Collections.Generic.List<string> rekaman = PecahBaris(gabungan.ToString(), out terbuka, out rapi);
+            // An untidy closing quote most likely belongs to another row, so the opening quote
+            // was a stray one and the first line stands alone.
+            if (!rapi) return satuBaris;
+            if (!terbuka) { i = j; return rekaman; }
+        }
+        // Never closed: a stray quote must not swallow the rows below it.
+        return satuBaris;
+    }
+
+    /// <summary>
     /// Pecah satu baris CSV menjadi sel; sel berkutip dan <c>""</c> di dalam kutip dikenali.
-    /// </summary>
-    private static System.Collections.Generic.List<string> PecahBaris(string baris)
-    {
+    /// <paramref name="terbuka"/>: teks habis di dalam sel yang diawali kutip.
+    /// <paramref name="rapi"/>: setiap kutip penutup diikuti koma atau akhir teks.
+    /// </summary>
+    private static System.Collections.Generic.List<string> PecahBaris(string baris, out bool terbuka, out bool rapi)
+    {
+        terbuka = false;
+        rapi = true;
         // Splitting a,"b,""c""",d gives a, then b,"c", then d: the comma inside quotes stays, and
         // each doubled quote becomes one.
         System.Collections.Generic.List<string> hasil = new System.Collections.Generic.List<string>();
         if (baris == null) return hasil;
         System.Text.StringBuilder sel = new System.Text.StringBuilder();
         bool dalamKutip = false;
+        bool kutipAwal = false;  // kutip yang sedang terbuka ada di awal sel
         for (int i = 0; i < baris.Length; i++)
         {
             char c = baris[i];
@@ -431,17 +474,28 @@
                     // A doubled quote inside quotes is a literal quote; any other quote closes the
                     // quoted part, and a later quote can reopen it within the same cell.
                     if (i + 1 < baris.Length && baris[i + 1] == '"') { sel.Append('"'); i++; }
-                    else dalamKutip = false;
+                    else
+                    {
+                        dalamKutip = false;
+                        if (i + 1 < baris.Length && baris[i + 1] != ',') rapi = false;
+                    }
                 }
                 else sel.Append(c);
             }
-            else if (c == '"') dalamKutip = true;
+            else if (c == '"')
+            {
+                // A quote after other text, as in 15", may be a plain inch mark; it still opens a
+                // quoted part, but never one that continues on the next line.
+                kutipAwal = sel.Length == 0;
+                dalamKutip = true;
+            }
             else if (c == ',') { hasil.Add(sel.ToString()); sel.Length = 0; }
             else sel.Append(c);
         }
         // The last cell is always added, so an empty line yields one empty cell and a trailing
         // comma yields a trailing empty cell.
         hasil.Add(sel.ToString());
+        terbuka = dalamKutip && kutipAwal;
         return hasil;
     }
 }
